When switching the current robot goes wrong, because the server refuses, the reply is empty or the request fails, the only trace is a log line. Screens that started the switch should be able to learn that it failed and show the server's reason if there is one.

A successful switch is announced with "on_switch_robot", as the class comment says, but every unsuccessful ending stops at LogUtils. The branch for a non-zero ret logs rsp.msg, the null-response branch logs and returns, and both OnFailed overloads log the error code. RoleDetailItem calls SendSwitchRequest with a bot id and is given nothing back, so a screen waiting for the result cannot tell a refusal from a slow reply.

I announce failure through EventDispatcher as well, under the separate name "on_switch_robot_failed". A callback parameter on SendSwitchRequest would serve only the caller, and this single shared instance would then have to match callbacks to replies. Reusing "on_switch_robot" would be worse, because its listeners expect user info for a completed switch. The payload is a string: the server's msg when it refuses, and an empty string when there is no server text, so the listener can choose its own wording. Raw error codes stay in the log.

Take a reply with ret 5 and msg "busy". Today it logs "ret != 0----->busy" and ends there; with the change it logs the same text and then dispatches "busy". A request failing with errorCode -1 logs that code today and nothing more; afterwards it also dispatches an empty string. The batch overload of OnFailed probably never fires for a single request, but it reports the same kind of failure, so it gets the same treatment. All four endings go through one small helper, which keeps the event name in one place.

The event does not say which bot was asked for, so two overlapping switches cannot be told apart by it; that seems acceptable for a simple failure message. I still have to check that Dispatch accepts a string payload and does nothing when no one listens. A test should pin one failure event per unsuccessful ending, the right payload for each, and none after a zero ret. The class comment says failures are only logged, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Switches the current bot by sending a SetAvataUserInfoRequest that carries only lastUsedBotId.
  * On a zero-ret SetAvataUserInfoResponse it dispatches "on_switch_robot" with the returned user
- * info and then records that uid's new current bot in AvatarInfoCacheUtils. Failures and non-zero
- * ret are only logged, and no loading flag is raised or lowered. A single lazily created instance
+ * info and then records that uid's new current bot in AvatarInfoCacheUtils. A non-zero ret, an
+ * empty reply or a failed request is logged and dispatched as "on_switch_robot_failed". No loading
+ * flag is raised or lowered. A single lazily created instance
  * is built with the same double-checked lock as the store manager.
  */
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         if (response == null)
         {
             LogUtils.e(TAG, "response is null-->" + (response == null));
+            NotifySwitchFailed("");
             return;
         }
         if (response is SetAvataUserInfoResponse)
@@ -83,12 +85,23 @@
         else
         {
             LogUtils.d(TAG, "ret != 0----->" + rsp.msg);
+            NotifySwitchFailed(rsp.msg);
         }
+    }
+
+    /// <summary>
+    /// Tells listeners that the current bot was not switched. The message is the server's own text
+    /// when it refused the switch, and empty when there is no such text.
+    /// </summary>
+    private void NotifySwitchFailed(string message)
+    {
+        EventDispatcher.Instance.Dispatch<string>("on_switch_robot_failed", message);
     }
 
     public void OnFailed(int seq, int errorCode, JceStruct request, JceStruct response)
     {
         LogUtils.d(TAG, "SwitchRobotManager服务器返回错误！errorCode = " + errorCode);
+        NotifySwitchFailed("");
     }
 
     public void OnSucceed(int seq, List<KeyValuePair<JceStruct, JceStruct>> response)
@@ -98,6 +111,7 @@
     public void OnFailed(int seq, int errorCode, List<KeyValuePair<JceStruct, JceStruct>> response)
     {
         LogUtils.d(TAG, "SwitchRobotManager服务器返回错误！errorCode = " + errorCode);
+        NotifySwitchFailed("");
     }
 
     /// <summary>
